Workflow definitions cannot find out in advance what the bound remote-work request supports. `WykonajAkcjePZ` quietly does nothing when the request lacks the interface for a step. `GetTaskUsersPZ` returns null when a user list is not available. The only way to learn either answer is to run the action or fetch the users.

Conditions and buttons need a yes/no answer that never runs the step. `CzyObslugujeAkcjePZ` should answer it for a step, and `CzyObslugujeUzytkownikowPZ` for a user list. These answers must come from the same source as the executing methods, so they can never disagree. Existing behaviour stays the same.

Today `WykonajAkcjePZ` finds the request bound to the workflow and turns the step into an `Action` with a long switch expression. Each arm pairs one `AkcjeWniosku` value with an interface pattern such as `instance is IWniosekPotwierdzenie w`. The `_ => null` arm covers every other combination, and then `action?.Invoke()` does nothing. `GetTaskUsersPZ` follows the same shape for `UzytkownicyWniosku` and returns `function?.Invoke()`, which is null when no arm matches. Both methods hold real knowledge: which step each request interface serves. That knowledge is locked inside the switch, and the only way to use it is to run the step.

That becomes a problem as soon as a workflow definition wants to decide something before acting. It might hide a step, skip a transition, or show a button only when the bound request can actually handle it. The code offers no query for that. A caller could call `WykonajAkcjePZ` and watch for side effects, which is absurd for the action steps. A caller could also copy the interface list into their own condition, and that copy would drift the first time an arm changes here. The user-list side has the same gap: null from `GetTaskUsersPZ` could mean the request lacks the interface, or it could mean the request's own method returned null.

I want a single declaration of the step-to-interface mapping that both the executing method and a new query read. The obvious shape is a dictionary keyed by `AkcjeWniosku`. Each value is a `Func<IRow, Action>` that returns the request's method when the request implements the right interface, and null otherwise. A small generic helper `Akcja<TWniosek>` builds each value from a lambda such as `w => w.AkcjaPotwierdz`. The table then reads almost like the old arms: one line per step, naming the interface and the member. A private `PobierzAkcjePZ` does the lookup, returning null for a null request or a step missing from the table. `WykonajAkcjePZ` then calls it in place of the switch, and `CzyObslugujeAkcjePZ` returns whether it gives a non-null delegate.

I considered keeping the switch and adding a second method with its own switch that returns a bool. That is the smallest change, but it recreates exactly the drift risk the task is about: two lists of thirty pairs that must stay equal by hand. I also considered a dictionary from step to `Type` and a check with `IsInstanceOfType`. That answers the query, but it still needs a separate way to find the member to call, so the mapping would again live in two places. A table of small functions keeps the interface and the member together in one entry.

The user lists get the same treatment with one twist. For `Kierownik` the current switch tests `IWniosekKierownikList` before `IWniosekObiegowkaAkcje`, and order matters when a request implements both. A dictionary has one value per key, so I add a tiny `PierwszyZ` combinator. It takes several sources in order and returns the first non-null delegate. That keeps the precedence explicit in the table entry instead of relying on arm order. The other three lists, `DzialIT`, `DzialKsiegowy` and `DzialMagazyn`, map straight to `IWniosekObiegowkaAkcje` members, as they do now. `CzyObslugujeUzytkownikowPZ` mirrors `GetTaskUsersPZ`: it is an extension on `WFWorkflow` with the same default of `Kierownik`, so the two read alike at call sites.

Behaviour of the existing public methods has to stay identical, so I checked the cases one by one. A null request in the old switch fails every `is` pattern and lands on `_ => null`. In the new path, `PobierzAkcjePZ` returns null for a null request before touching the table. `WykonajAkcjePZ` still throws its "Brak wyboru wniosku..." exception before that point, because that check stays in place. An enum value not covered by any arm was null before and is a failed `TryGetValue` now, so again null. A covered step whose interface the request lacks gave null before and gives null from the helper's `is` test now.

Evaluation order is also preserved. The old switch evaluated `w.AkcjaPotwierdz` to form the delegate and invoked it afterwards. The new helper does the same: it forms the delegate inside the lookup and invokes it only in `WykonajAkcjePZ`. The query forms the delegate too but never invokes it. If any of these members were properties of delegate type rather than methods, the query would run their getters, which is no more than the old switch already did on every execution.

For the query on a workflow with nothing bound, I chose false rather than the exception `WykonajAkcjePZ` throws. A question like "does this request support X" has a natural answer when there is no request: no. Throwing would force every condition to wrap the call. The code already treats a missing request this mildly in `IsEnablePZ` and `NiewidoczneDni`, so I follow them and say so in a comment.

Here is a concrete example. Take a workflow bound to a request that implements only `IWniosekKierownikList`, and ask for `UzytkownicyWniosku.DzialIT`. Under the present code the `DzialIT` arm needs `IWniosekObiegowkaAkcje`, so it misses, `function` is null, and `GetTaskUsersPZ` returns null. The caller cannot tell that apart from a request whose method returned null. Under the new code `GetTaskUsersPZ` returns the same null. `CzyObslugujeUzytkownikowPZ(UzytkownicyWniosku.DzialIT)` returns false, and with `Kierownik` it returns true because the first source in `PierwszyZ` matches.

A second example uses `AkcjeWniosku.WalidacjaOswiadczeniePage`, which requires `IRejestracjaPracaZdalna`. A `WorkFromAbroad` probably does not implement it. If so, `WykonajAkcjePZ` today silently does nothing for that step, and it still does. `CzyObslugujeAkcjePZ` now reports false, so a definition can leave that page out instead of relying on a silent no-op. For a `RejestracjaPracyZdalnej`, which probably does implement it, the query reports true and execution calls `WalidacjaOswiadczeniePage` exactly as before.

The tables are static readonly fields, so the delegates are built once per process instead of per call. The switch never allocated a per-call table anyway, so this is neutral. A mistake such as a duplicate key in the dictionary initialiser would surface at type initialisation rather than at first use. I must make sure each of the thirty steps appears once. Static field order is not an issue, because both initialisers only call static methods and not each other.

Comments need mending where they describe the switch. The class summary should say that actions and user lists are declared once and that the queries read the same tables. The summaries of `WykonajAkcjePZ` and `GetTaskUsersPZ` should point to the matching query. The comment in `GetTaskUsersPZ` about arm order moves onto the `Kierownik` table entry, where the precedence now lives. The existing "Null, not an empty sequence" comment stays true and stays put.

Tests should pin a few things. For every step in the old switch, `CzyObslugujeAkcjePZ` must be true exactly when the bound request implements the listed interface. `WykonajAkcjePZ` must invoke that same member, with a spy request per interface. An unbound workflow must make `CzyObslugujeAkcjePZ` and `CzyObslugujeUzytkownikowPZ` return false, while `WykonajAkcjePZ` still throws its existing message. A request implementing both `IWniosekKierownikList` and `IWniosekObiegowkaAkcje` must get the list's `GetTaskKierownik` for `Kierownik`, which keeps the old precedence.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Every lookup here goes through WgWFWorkflowPZ, so a workflow is served only by a
-    /// RejestracjaPracyZdalnej or WorkFromAbroad bound to it.
+    /// RejestracjaPracyZdalnej or WorkFromAbroad bound to it. Actions and user lists are declared
+    /// once, in AkcjePZ and UzytkownicyPZ, and both the executing methods and the CzyObsluguje...
+    /// queries read those tables, so a query always agrees with what execution would do.
     /// </summary>
     public static class WFWorkflowExtensions
     {
@@ -50,6 +52,8 @@
         }
         /// <summary>
         /// Wykonaj akcje na podstawiew typu wniosku znajdującego się w obiegówce.
+        /// Akcja nieobsługiwana przez wniosek nic nie robi; można to sprawdzić wcześniej przez
+        /// CzyObslugujeAkcjePZ.
         /// </summary>
         public static void WykonajAkcjePZ(this AkcjeWniosku akcja, WFWorkflow workflow)
         {
@@ -62,57 +66,85 @@
                 throw new Exception("Brak wyboru wniosku. Należy wskazać wniosek który ma zostać procesowany.");
             }
 
-            // An action runs only when the request implements the interface for that step. Any
-            // other step and type pair yields null, and nothing happens.
-            Action action = akcja switch
-            {
-                AkcjeWniosku.Potwierdz when instance is IWniosekPotwierdzenie w => w.AkcjaPotwierdz,
-                AkcjeWniosku.AnulujPotwierdz when instance is IWniosekAnulowaniePotwierdzenie w => w.AkcjaAnulujPotwierdz,
-                AkcjeWniosku.DoAkceptacji when instance is IWniosekDoAkceptacji w => w.AkcjaDoAkceptacji,
-                AkcjeWniosku.WalidacjaDoAkceptacji when instance is IWniosekDoAkceptacjiWalidacja w => w.WalidacjaDoAkceptacji,
-                AkcjeWniosku.Zaakceptuj when instance is IWniosekAkceptacja w => w.AkcjaZaakceptuj,
-                AkcjeWniosku.WalidacjaZaakceptuj when instance is IWniosekAkceptacjaWalidacja w => w.WalidacjaZaakceptuj,
-                AkcjeWniosku.Odrzuc when instance is IWniosekOdzucenie w => w.AkcjaOdrzuc,
-                AkcjeWniosku.WalidacjaOdrzuc when instance is IWniosekOdzucenieWalidacja w => w.WalidacjaOdrzuc,
-                AkcjeWniosku.UsunOdrzuc when instance is IWniosekUsuniecie w => w.AkcjaUsuńOdrzuć,
-                AkcjeWniosku.AnulowanieDoAkceptacji when instance is IWniosekAnulowanieDoAkceptacji w =>
-                    w.AkcjaAnulowanieDoAkceptacji,
-                AkcjeWniosku.WalidacjaAnulowanieDoAkceptacji when instance is IWniosekAnulowanieDoAkceptacjiWalidacja w =>
-                    w.WalidacjaAnulowanieDoAkceptacji,
-                AkcjeWniosku.AnulowanieAkceptacja when instance is IWniosekAnulowanieAkceptacja w =>
-                    w.AkcjaAnulujAkceptacja,
-                AkcjeWniosku.WalidacjaAnulowanieAkceptacja when instance is IWniosekAnulowanieAkceptacjaWalidacja w =>
-                    w.WalidacjaAnulowanieAkceptacja,
-                AkcjeWniosku.AnulujOdrzuc when instance is IWniosekAnulowanieOdrzuc w => w.AkcjaAnulujOdrzuć,
-                AkcjeWniosku.WalidacjaAnulowanieOdrzuc when instance is IWniosekAnulowanieOdrzucWalidacja w =>
-                    w.WalidacjaAnulowanieOdrzuc,
-                AkcjeWniosku.AkcjaDoAkceptacjiHR when instance is IWniosekDoAkceptacjiHr w => w.AkcjaDoAkceptacjiHR,
-                AkcjeWniosku.WalidacjaDoAkceptacjiHR when instance is IWniosekDoAkceptacjiWalidacjaHr w =>
-                    w.WalidacjaDoAkceptacjiHR,
-                AkcjeWniosku.AkcjaZaakceptujHR when instance is IWniosekAkceptacjaHr w => w.AkcjaZaakceptujHR,
-                AkcjeWniosku.WalidacjaZaakceptujHR when instance is IWniosekAkceptacjaWalidacjaHr w =>
-                    w.WalidacjaZaakceptujHR,
-                AkcjeWniosku.AkcjaOdrzucHR when instance is IWniosekOdzucenieHr w => w.AkcjaOdrzucHR,
-                AkcjeWniosku.WalidacjaOdrzucHR when instance is IWniosekOdzucenieWalidacjaHr w => w.WalidacjaOdrzucHR,
-                AkcjeWniosku.AkcjaAnulowanieDoAkceptacjiHR when instance is IWniosekAnulowanieDoAkceptacjiHr w =>
-                    w.AkcjaAnulowanieDoAkceptacjiHR,
-                AkcjeWniosku.WalidacjaAnulowanieDoAkceptacjiHR when instance is
-                    IWniosekAnulowanieDoAkceptacjiWalidacjaHr w => w.WalidacjaAnulowanieDoAkceptacjiHR,
-                AkcjeWniosku.AkcjaAnulujAkceptacjaHR when instance is IWniosekAnulowanieAkceptacjaHr w =>
-                    w.AkcjaAnulujAkceptacjaHR,
-                AkcjeWniosku.WalidacjaAnulowanieAkceptacjaHR when instance is
-                    IWniosekAnulowanieAkceptacjaWalidacjaHr w => w.WalidacjaAnulowanieAkceptacjaHR,
-                AkcjeWniosku.AkcjaAnulujOdrzućHR when instance is IWniosekAnulowanieOdrzucHr w => w.AkcjaAnulujOdrzućHR,
-                AkcjeWniosku.WalidacjaAnulowanieOdrzucHR when instance is IWniosekAnulowanieOdrzucWalidacjaHr w =>
-                    w.WalidacjaAnulowanieOdrzucHR,
-                AkcjeWniosku.WalidacjaDniPage when instance is IDniPageWalidacja w => w.WalidacjaDniPage,
-                AkcjeWniosku.WalidacjaLokalizacjePage when instance is
-                    ILokalizacjePageWalidacja w => w.WalidacjaLokalizacjePage,
-                AkcjeWniosku.WalidacjaOswiadczeniePage when instance is IRejestracjaPracaZdalna w => w.WalidacjaOswiadczeniePage,
-                _ => null,
+            // An action runs only when AkcjePZ maps the step to an interface that the request
+            // implements. Any other step and type pair yields null, and nothing happens.
+            Action action = PobierzAkcjePZ(akcja, instance);
+            action?.Invoke(); // Bezpieczne wywołanie akcji, jeśli została znaleziona
+        }
+
+        /// <summary>
+        /// Określa, czy wniosek przypisany do obiegówki obsługuje wskazaną akcję, czyli czy
+        /// WykonajAkcjePZ cokolwiek dla niej wykona.
+        /// </summary>
+        public static bool CzyObslugujeAkcjePZ(this AkcjeWniosku akcja, WFWorkflow workflow)
+        {
+            // Unlike WykonajAkcjePZ, a workflow with no bound request is no error here; it simply
+            // supports no action. The action is looked up but never invoked.
+            return PobierzAkcjePZ(akcja, workflow.WgWFWorkflowPZ()) != null;
+        }
+
+        private static Action PobierzAkcjePZ(AkcjeWniosku akcja, IRow instance)
+        {
+            return instance != null && AkcjePZ.TryGetValue(akcja, out var pobierz) ? pobierz(instance) : null;
+        }
+
+        private static Func<IRow, Action> Akcja<TWniosek>(Func<TWniosek, Action> pobierz)
+        {
+            return instance => instance is TWniosek w ? pobierz(w) : null;
+        }
+
+        /// <summary>
+        /// Akcje wniosku z interfejsem, który wniosek musi implementować, i metodą, którą akcja wywołuje.
+        /// Akcja spoza tabeli nie jest obsługiwana przez żaden wniosek.
+        /// </summary>
+        private static readonly Dictionary<AkcjeWniosku, Func<IRow, Action>> AkcjePZ =
+            new Dictionary<AkcjeWniosku, Func<IRow, Action>>
+            {
+                { AkcjeWniosku.Potwierdz, Akcja<IWniosekPotwierdzenie>(w => w.AkcjaPotwierdz) },
+                { AkcjeWniosku.AnulujPotwierdz, Akcja<IWniosekAnulowaniePotwierdzenie>(w => w.AkcjaAnulujPotwierdz) },
+                { AkcjeWniosku.DoAkceptacji, Akcja<IWniosekDoAkceptacji>(w => w.AkcjaDoAkceptacji) },
+                { AkcjeWniosku.WalidacjaDoAkceptacji, Akcja<IWniosekDoAkceptacjiWalidacja>(w => w.WalidacjaDoAkceptacji) },
+                { AkcjeWniosku.Zaakceptuj, Akcja<IWniosekAkceptacja>(w => w.AkcjaZaakceptuj) },
+                { AkcjeWniosku.WalidacjaZaakceptuj, Akcja<IWniosekAkceptacjaWalidacja>(w => w.WalidacjaZaakceptuj) },
+                { AkcjeWniosku.Odrzuc, Akcja<IWniosekOdzucenie>(w => w.AkcjaOdrzuc) },
+                { AkcjeWniosku.WalidacjaOdrzuc, Akcja<IWniosekOdzucenieWalidacja>(w => w.WalidacjaOdrzuc) },
+                { AkcjeWniosku.UsunOdrzuc, Akcja<IWniosekUsuniecie>(w => w.AkcjaUsuńOdrzuć) },
+                { AkcjeWniosku.AnulowanieDoAkceptacji,
+                    Akcja<IWniosekAnulowanieDoAkceptacji>(w => w.AkcjaAnulowanieDoAkceptacji) },
+                { AkcjeWniosku.WalidacjaAnulowanieDoAkceptacji,
+                    Akcja<IWniosekAnulowanieDoAkceptacjiWalidacja>(w => w.WalidacjaAnulowanieDoAkceptacji) },
+                { AkcjeWniosku.AnulowanieAkceptacja,
+                    Akcja<IWniosekAnulowanieAkceptacja>(w => w.AkcjaAnulujAkceptacja) },
+                { AkcjeWniosku.WalidacjaAnulowanieAkceptacja,
+                    Akcja<IWniosekAnulowanieAkceptacjaWalidacja>(w => w.WalidacjaAnulowanieAkceptacja) },
+                { AkcjeWniosku.AnulujOdrzuc, Akcja<IWniosekAnulowanieOdrzuc>(w => w.AkcjaAnulujOdrzuć) },
+                { AkcjeWniosku.WalidacjaAnulowanieOdrzuc,
+                    Akcja<IWniosekAnulowanieOdrzucWalidacja>(w => w.WalidacjaAnulowanieOdrzuc) },
+                { AkcjeWniosku.AkcjaDoAkceptacjiHR, Akcja<IWniosekDoAkceptacjiHr>(w => w.AkcjaDoAkceptacjiHR) },
+                { AkcjeWniosku.WalidacjaDoAkceptacjiHR,
+                    Akcja<IWniosekDoAkceptacjiWalidacjaHr>(w => w.WalidacjaDoAkceptacjiHR) },
+                { AkcjeWniosku.AkcjaZaakceptujHR, Akcja<IWniosekAkceptacjaHr>(w => w.AkcjaZaakceptujHR) },
+                { AkcjeWniosku.WalidacjaZaakceptujHR,
+                    Akcja<IWniosekAkceptacjaWalidacjaHr>(w => w.WalidacjaZaakceptujHR) },
+                { AkcjeWniosku.AkcjaOdrzucHR, Akcja<IWniosekOdzucenieHr>(w => w.AkcjaOdrzucHR) },
+                { AkcjeWniosku.WalidacjaOdrzucHR, Akcja<IWniosekOdzucenieWalidacjaHr>(w => w.WalidacjaOdrzucHR) },
+                { AkcjeWniosku.AkcjaAnulowanieDoAkceptacjiHR,
+                    Akcja<IWniosekAnulowanieDoAkceptacjiHr>(w => w.AkcjaAnulowanieDoAkceptacjiHR) },
+                { AkcjeWniosku.WalidacjaAnulowanieDoAkceptacjiHR,
+                    Akcja<IWniosekAnulowanieDoAkceptacjiWalidacjaHr>(w => w.WalidacjaAnulowanieDoAkceptacjiHR) },
+                { AkcjeWniosku.AkcjaAnulujAkceptacjaHR,
+                    Akcja<IWniosekAnulowanieAkceptacjaHr>(w => w.AkcjaAnulujAkceptacjaHR) },
+                { AkcjeWniosku.WalidacjaAnulowanieAkceptacjaHR,
+                    Akcja<IWniosekAnulowanieAkceptacjaWalidacjaHr>(w => w.WalidacjaAnulowanieAkceptacjaHR) },
+                { AkcjeWniosku.AkcjaAnulujOdrzućHR, Akcja<IWniosekAnulowanieOdrzucHr>(w => w.AkcjaAnulujOdrzućHR) },
+                { AkcjeWniosku.WalidacjaAnulowanieOdrzucHR,
+                    Akcja<IWniosekAnulowanieOdrzucWalidacjaHr>(w => w.WalidacjaAnulowanieOdrzucHR) },
+                { AkcjeWniosku.WalidacjaDniPage, Akcja<IDniPageWalidacja>(w => w.WalidacjaDniPage) },
+                { AkcjeWniosku.WalidacjaLokalizacjePage,
+                    Akcja<ILokalizacjePageWalidacja>(w => w.WalidacjaLokalizacjePage) },
+                { AkcjeWniosku.WalidacjaOswiadczeniePage,
+                    Akcja<IRejestracjaPracaZdalna>(w => w.WalidacjaOswiadczeniePage) },
             };
-            action?.Invoke(); // Bezpieczne wywołanie akcji, jeśli została znaleziona
-        }
 
         public static WFWorkflow GenerujWniosekPZ<T>(this WFWorkflow workflow, Context context) where T : IRow
         {
@@ -318,31 +350,66 @@
 
         /// <summary>
         /// Zwraca użytkownika na podstawie obiegówki.
+        /// Czy wniosek udostępnia daną listę, można sprawdzić wcześniej przez CzyObslugujeUzytkownikowPZ.
         /// </summary>
         public static IEnumerable<ITaskUser> GetTaskUsersPZ(this WFWorkflow workflow, UzytkownicyWniosku akcja = UzytkownicyWniosku.Kierownik)
         {
-            // Arms are tested in order, so for Kierownik a request implementing both
-            // IWniosekKierownikList and IWniosekObiegowkaAkcje uses the former.
+            // The lookup goes through UzytkownicyPZ, the same table CzyObslugujeUzytkownikowPZ reads.
             IRow instance = workflow.WgWFWorkflowPZ();
-            Func<IEnumerable<ITaskUser>> function = akcja switch
-            {
-                UzytkownicyWniosku.Kierownik when instance is IWniosekKierownikList w =>
-                    w.GetTaskKierownik,
-                UzytkownicyWniosku.Kierownik when instance is IWniosekObiegowkaAkcje w =>
-                    w.GetTaskKierownik,
-                UzytkownicyWniosku.DzialIT when instance is IWniosekObiegowkaAkcje w =>
-                    w.GetTaskDzialIT,
-                UzytkownicyWniosku.DzialKsiegowy when instance is IWniosekObiegowkaAkcje w =>
-                    w.GetTaskDzialKsiegowosci,
-                UzytkownicyWniosku.DzialMagazyn when instance is IWniosekObiegowkaAkcje w =>
-                    w.GetTaskDzialMagazynu,
-                _ => null
-            };
+            Func<IEnumerable<ITaskUser>> function = PobierzUzytkownikowPZ(akcja, instance);
 
             // Null, not an empty sequence, is returned when no request is bound or the pair is
             // unsupported.
             return function?.Invoke();
         }
 
+        /// <summary>
+        /// Określa, czy wniosek przypisany do obiegówki udostępnia wskazaną listę użytkowników,
+        /// czyli czy GetTaskUsersPZ znajdzie dla niej metodę wniosku, którą wywoła.
+        /// </summary>
+        public static bool CzyObslugujeUzytkownikowPZ(this WFWorkflow workflow,
+            UzytkownicyWniosku akcja = UzytkownicyWniosku.Kierownik)
+        {
+            // A workflow with no bound request supports no user list. The list is not fetched.
+            return PobierzUzytkownikowPZ(akcja, workflow.WgWFWorkflowPZ()) != null;
+        }
+
+        private static Func<IEnumerable<ITaskUser>> PobierzUzytkownikowPZ(UzytkownicyWniosku akcja, IRow instance)
+        {
+            return instance != null && UzytkownicyPZ.TryGetValue(akcja, out var pobierz) ? pobierz(instance) : null;
+        }
+
+        private static Func<IRow, Func<IEnumerable<ITaskUser>>> Uzytkownicy<TWniosek>(
+            Func<TWniosek, Func<IEnumerable<ITaskUser>>> pobierz)
+        {
+            return instance => instance is TWniosek w ? pobierz(w) : null;
+        }
+
+        private static Func<IRow, Func<IEnumerable<ITaskUser>>> PierwszyZ(
+            params Func<IRow, Func<IEnumerable<ITaskUser>>>[] pobierajace)
+        {
+            // Sources are tested in order; the first one that fits the request wins.
+            return instance => pobierajace.Select(pobierz => pobierz(instance)).FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Listy użytkowników wniosku z interfejsem, który wniosek musi implementować.
+        /// Wartość spoza tabeli nie jest obsługiwana przez żaden wniosek.
+        /// </summary>
+        private static readonly Dictionary<UzytkownicyWniosku, Func<IRow, Func<IEnumerable<ITaskUser>>>> UzytkownicyPZ =
+            new Dictionary<UzytkownicyWniosku, Func<IRow, Func<IEnumerable<ITaskUser>>>>
+            {
+                // For Kierownik, a request implementing both IWniosekKierownikList and
+                // IWniosekObiegowkaAkcje uses the former.
+                { UzytkownicyWniosku.Kierownik, PierwszyZ(
+                    Uzytkownicy<IWniosekKierownikList>(w => w.GetTaskKierownik),
+                    Uzytkownicy<IWniosekObiegowkaAkcje>(w => w.GetTaskKierownik)) },
+                { UzytkownicyWniosku.DzialIT, Uzytkownicy<IWniosekObiegowkaAkcje>(w => w.GetTaskDzialIT) },
+                { UzytkownicyWniosku.DzialKsiegowy,
+                    Uzytkownicy<IWniosekObiegowkaAkcje>(w => w.GetTaskDzialKsiegowosci) },
+                { UzytkownicyWniosku.DzialMagazyn,
+                    Uzytkownicy<IWniosekObiegowkaAkcje>(w => w.GetTaskDzialMagazynu) },
+            };
+
     }
 }
